The SR immediate-service report always covers the same fixed period. All three actions ask for 24 weeks, so someone who only needs the last few weeks still gets the full span and has to pick the recent part out by hand. Let the caller ask for a shorter period through an optional `semanas` query string parameter, available on the main PDF, the pending-parts PDF and the combined reports alike. Requests without it must keep the present 24 weeks. A value below 1 or above 24 should get a 400 warning stating the accepted range, and no report.

Each of the three actions calls `RetornaPeriodoSemanas` with `Filtros.empresa`, `Filtros.revenda`, the literal 24 and `true`. The first two arguments come from the request and the last two are written into the code. The method name and the header comment, which speaks of a period of weeks, say what the 24 most probably is: the number of weeks covered. Nothing in a request can influence it, so the report has one possible span for a given empresa and revenda.

The same literal stands in three calls, and the only thing tying them together is a comment in the first action saying that all three pass the same values. That matters once the number can vary. Someone who pulls the main PDF for eight weeks will want the pending parts and the combined object for the same eight weeks, so the option has to reach all three actions under one name and with one rule.

The obvious home for a new option is `SRAtendimentoImediatoFiltros`, since it already carries empresa and revenda. I prefer not to put it there. That type is also handed to the constructor of `ToySRAtendimentoImediatoModulo`, which has no use for the value, and an integer property missing from the body would arrive as 0 unless the model gave it a default. An optional action parameter marked `[FromQuery]` leaves the body as it is and gets its default from the signature. The Mvc namespace that provides the attribute is the one these actions already rely on for `ActionResult` and `BadRequest`.

The default has to be exactly 24, so I put it in a constant and use it as the default of all three parameters. A POST with no query string then binds `semanas` to 24 and the call receives the same four values as now. C# code that calls an action with only the filters still compiles, because the new parameter is last and optional. The routes and verbs stay untouched.

For the limits, 1 is the natural floor, as a period of zero or negative weeks describes nothing. For the ceiling I take 24 itself. These actions request only that span, so it is the widest one the report layout is known to be fed from here. A longer one might overflow a page or make the query heavy, and I have no basis for promising that it works. The need is for a shorter period anyway, and raising a constant later is easy, while withdrawing a range that people already use is not.

An out-of-range number should be refused, not quietly clamped. If 52 became 24 without a word, the reader would take the PDF for a year of data. The actions already answer a bad period with `BadRequest` around `RetornaMensagemWarning`, so I use the same form, with a message built from the two constants so that the text cannot drift from the rule. The check goes at the top of the `try`, before the report module is constructed, because there is no point in building anything for a request that will be refused.

The rule itself lives in one private method that returns the message, or null when the number is acceptable. I considered moving the whole period step into a shared method as well, error flag included, but that would need the declared return type of `RetornaPeriodoSemanas`, which these actions take through `var`. Keeping the call in each action and sharing only the range check is the smaller move, and it leaves the handling of `periodo.temErro` exactly where it is.

Some concrete values. A POST to `ObterRelatorioSRAtendimentoImediato` with no query string passes 24 and `true` today and does the same afterwards. With `?semanas=8`, today's code ignores the query and still passes 24; the new code passes 8. With `?semanas=0` or `?semanas=25`, today's code again ignores it and uses 24, while the new code answers 400 with "A quantidade de semanas deve estar entre 1 e 24." Text such as `?semanas=abc` fails binding, and because the controller is an `[ApiController]` the framework itself returns a 400, in its own format and not in the warning format.

Two things still have to be checked outside these lines. The third parameter of `RetornaPeriodoSemanas` is probably an `int`; a literal 24 would also fit a narrower type, which an `int` variable would not. The generators should also be tried with a short period, in case some part of the layout counts on 24 weeks being present.

Tests should pin down, for each of the three routes, that leaving the parameter out gives the same period as an explicit 24, that 1 and 24 are accepted, and that 0 and 25 return the warning. The comment in the first action about the three sharing a literal 24 would become false, so it is reworded, and the header gains a short description of the option.

@@ -6,6 +6,10 @@
  * period must be computed first, because an error in it stops the request with a 400 warning
  * before any report is built. An empty result also becomes a 400 warning, and any exception
  * becomes a 400 built by RetornaMensagemUsuario.
+ *
+ * The number of weeks comes from the optional "semanas" query string parameter. Without it the
+ * period has SEMANAS_PADRAO weeks; a value outside the accepted range is answered with a 400
+ * warning before the module is built.
  */
 using static MelveLin.DTO.Models.Fabrica.Selrozo.ToySRAtendimentoImediatoModel;
 using MelveLin.Fabrica.Selrozo.Modulos;
@@ -22,25 +26,50 @@
     [Route("Fabrica/Selrozo/Relatorios/ToySRAtendimentoImediato")]
     public class ToySRAtendimentoImediatoController : ControllerBase
     {
+        // Smallest period, in weeks, that can be requested.
+        private const int SEMANAS_MINIMO = 1;
+
+        // Period used when the request does not inform one; it is also the longest one accepted.
+        private const int SEMANAS_PADRAO = 24;
+
+        /// <summary>
+        /// Método responsável por validar a quantidade de semanas solicitada
+        /// </summary>
+        /// <param name="semanas"></param>
+        /// <returns>Mensagem de aviso, ou null quando a quantidade é válida</returns>
+        private static string ValidaSemanas(int semanas)
+        {
+            if (semanas < SEMANAS_MINIMO || semanas > SEMANAS_PADRAO)
+                return $"A quantidade de semanas deve estar entre {SEMANAS_MINIMO} e {SEMANAS_PADRAO}.";
+
+            return null;
+        }
+
         /// <summary>
         /// Método responsável por retornar o pdf de acordo com os filtros
         /// </summary>
         /// <param name="Filtros"></param>
+        /// <param name="semanas">Quantidade de semanas do período</param>
         /// <returns></returns>
         [AcceptVerbs("POST")]
         [Route("ObterRelatorioSRAtendimentoImediato")]
-        public ActionResult ObterRelatorioSRAtendimentoImediato(SRAtendimentoImediatoFiltros Filtros)
+        public ActionResult ObterRelatorioSRAtendimentoImediato(SRAtendimentoImediatoFiltros Filtros,
+            [FromQuery] int semanas = SEMANAS_PADRAO)
         {
             try
             {
+                var msgSemanas = ValidaSemanas(semanas);
+                if (msgSemanas != null)
+                    return BadRequest(Conexao.GetInstance().RetornaMensagemWarning(msgSemanas));
+
                 // The controller holds no fields; the report module is constructed here with the
                 // filters, so each request gets its own module bound to its own filters.
                 var modelo = new ToySRAtendimentoImediatoModulo(Filtros);
                 var ToyDataSemanaModulo = new ToyDataSemanaModulo();
-                // All three actions pass the same 24 and true, so for a given empresa and revenda
-                // the three variants cover the same period.
+                // All three actions share the same default and limits for semanas and pass true, so
+                // for a given empresa, revenda and semanas the three variants cover the same period.
                 var periodo = ToyDataSemanaModulo.RetornaPeriodoSemanas
-                    (Filtros.empresa, Filtros.revenda, 24, true);
+                    (Filtros.empresa, Filtros.revenda, semanas, true);
                 // The period carries its own error flag and message; when the flag is set, msgErro
                 // is returned as a warning and the report module is never asked to generate.
                 if (periodo.temErro)
@@ -67,21 +96,27 @@
         /// Método responsável por retornar o pdf de peças pendentes de acordo com os filtros
         /// </summary>
         /// <param name="Filtros"></param>
+        /// <param name="semanas">Quantidade de semanas do período</param>
         /// <returns></returns>
         [AcceptVerbs("POST")]
         [Route("ObterRelatorioSRAtendimentoImediatoPecasPendentes")]
-        public ActionResult ObterRelatorioSRAtendimentoImediatoPecasPendentes(SRAtendimentoImediatoFiltros Filtros)
+        public ActionResult ObterRelatorioSRAtendimentoImediatoPecasPendentes(SRAtendimentoImediatoFiltros Filtros,
+            [FromQuery] int semanas = SEMANAS_PADRAO)
         {
             try
             {
                 // Local constant holding the download name used by the File response below.
                 const string NOME_ARQUIVO = "SRAtendimentoImediatoPecasPendentes.pdf";
 
+                var msgSemanas = ValidaSemanas(semanas);
+                if (msgSemanas != null)
+                    return BadRequest(Conexao.GetInstance().RetornaMensagemWarning(msgSemanas));
+
                 var modelo = new ToySRAtendimentoImediatoModulo(Filtros);
 
                 var ToyDataSemanaModulo = new ToyDataSemanaModulo();
 
-                var periodo = ToyDataSemanaModulo.RetornaPeriodoSemanas(Filtros.empresa, Filtros.revenda, 24, true);
+                var periodo = ToyDataSemanaModulo.RetornaPeriodoSemanas(Filtros.empresa, Filtros.revenda, semanas, true);
                 if (periodo.temErro)
                     return BadRequest(Conexao.GetInstance().RetornaMensagemWarning(periodo.msgErro));
 
@@ -106,17 +141,23 @@
         /// Método responsável por retornar os relatórios de acordo com os filtros
         /// </summary>
         /// <param name="Filtros"></param>
+        /// <param name="semanas">Quantidade de semanas do período</param>
         /// <returns></returns>
         [AcceptVerbs("POST")]
         [Route("ObterRelatorioSRAtendimentoImediatoRelatorioPecasPendentes")]
-        public ActionResult<SRAtendimentoRelatorios> ObterRelatorioSRAtendimentoImediatoRelatorioPecasPendentes(SRAtendimentoImediatoFiltros Filtros)
+        public ActionResult<SRAtendimentoRelatorios> ObterRelatorioSRAtendimentoImediatoRelatorioPecasPendentes(SRAtendimentoImediatoFiltros Filtros,
+            [FromQuery] int semanas = SEMANAS_PADRAO)
         {
             try
             {
+                var msgSemanas = ValidaSemanas(semanas);
+                if (msgSemanas != null)
+                    return BadRequest(Conexao.GetInstance().RetornaMensagemWarning(msgSemanas));
+
                 var modelo = new ToySRAtendimentoImediatoModulo(Filtros);
                 var ToyDataSemanaModulo = new ToyDataSemanaModulo();
                 var periodo = ToyDataSemanaModulo.RetornaPeriodoSemanas
-                                        (Filtros.empresa, Filtros.revenda, 24, true);
+                                        (Filtros.empresa, Filtros.revenda, semanas, true);
 
                 if (periodo.temErro)
                     return BadRequest(Conexao.GetInstance().RetornaMensagemWarning(periodo.msgErro));
